In the takeout API wrapper, every call that posts to the local server and hands back only a plain ApiModel spells out the same address, the same "post" verb and the same conversion of an exception into null. Eight methods carry that copy, so what sets one apart, its action name and its model, is buried, and any change to the shared behaviour has to be repeated eight times. Please have that behaviour stated once for these calls. Method signatures, action names, payloads and the null result on failure must stay exactly as they are for callers.

The eight methods concerned are BillDeliveryPrint, UpdateEcoBackOrder, ReSendDelivery, TakeOutFoodBillCheckOutPrint, BackEcoOrder, UpdateTakeOutBill, Handleecopartorder and Setecoconfig. Each opens a try, returns Get<ApiModel> on GetApiUrl(ApiURL, Public.ServerIP) with an action name, a model, "post" and isBlock, and answers any exception with null. Between one method and the next, only the action string and the model really differ.

The cost of this is mostly in reading and in keeping the copies aligned. To learn that TakeOutFoodBillCheckOutPrint sends "takeOutFoodBillCheckOutPrint" and nothing else of interest, I have to read past a whole try and catch first. The copies have also begun to drift in small ways: six of them declare an exception variable ex that nothing uses, while Handleecopartorder and Setecoconfig write a bare catch (Exception). That makes no difference at run time, but it makes a reader stop and ask whether it is meant to.

My plan is one private method, PostToLocalServer, which takes the action name, the request model and isBlock. It owns the address, the verb and the null on failure. Each of the eight public methods then becomes a single return that names its action and passes its model on. The public methods themselves stay, because they give callers a typed parameter and a readable name in place of a bare action string.

I considered making the helper generic in the reply type, so that calls with a typed reply could go through it as well. That would mean repeating on the helper whatever constraint Get puts on its type parameter, if it has one, and that still has to be checked in the base class. The eight calls here all ask for ApiModel, so a helper fixed to ApiModel covers them fully and raises no such question. A typed variant can come later if it proves worthwhile.

I also leave the address out of the parameters. The comment in UpdateEcoBackOrder points out that Updateordernotice shares its setupdateordernoticeClass model but goes to the cloud address. That is precisely the pair that a host argument would make easy to mix up. With a helper whose name says local server, a method that uses it cannot be pointed at the other host by a slip in an argument, and the comment remains true as it stands.

The model parameter of the helper is declared as object. The eight calls already pass seven different model classes into the same position of Get<ApiModel>, with the type argument written out explicitly, so that position is probably declared as object or something equally wide. If so, passing through one more object parameter changes nothing: the instance is the same and its runtime type is the same. The one thing I want to check is that the base class has no narrower overload of Get that one of these models picks today.

Take a printing call as an example. BillDeliveryPrint(model, true) today evaluates Get<ApiModel> with the local address, "takeOutFoodBillDeliveryPrint", model, "post" and true. Afterwards it calls PostToLocalServer("takeOutFoodBillDeliveryPrint", model, true), which evaluates Get<ApiModel> with those same five values in the same order. The reply object is returned untouched in both cases.

Now take a failing one. Suppose BackEcoOrder(beoc, false) runs while the local server is unreachable and Get throws. At present the catch in BackEcoOrder returns null. Afterwards the catch in PostToLocalServer returns null, and BackEcoOrder passes that null on. The address is built inside the try in both forms, so an exception from GetApiUrl is turned into null just as before. What now sits outside the try is only the passing of a literal and two parameters, which cannot throw.

A null request model deserves a thought too. None of the eight methods checks for one today: the value simply goes into Get within the try. The helper does the same, so whatever Get makes of a null, be it a reply or an exception that becomes null, comes out unchanged. I add no guard, since that would alter behaviour nobody has asked to alter.

For callers nothing moves. TakeOutFoodService holds an instance of this class and returns the result of each of these methods directly, so the names, parameter types and return types have to stay put, and they do. The helper is private, so it adds nothing to what other classes can reach. The action strings are part of the agreement with the server, and I carry them over letter for letter, including the "eco.updateBackorder" form with its dot and the all-lowercase "handleecopartorder" and "setecoconfig".

The comments inside these methods still say useful things, for example that the two print methods share a model and that only the action name decides which print is requested. They stay with their methods and merely lose one level of indentation. The helper gets a short summary of its own that states the address and the null result, because a reader of the short methods will go there to find out what happens on failure.

A test should pin down the mapping from method to action, since a swapped string is the one realistic mistake in a change like this. With a stand-in for the local server, each of the eight methods would be called once, checking that the action received is its own and that the model arrives intact. A second case would make the call throw and expect null from each. The two print methods need particular care, because they take the same model type and the compiler would not notice if their action names were exchanged.

@@ -26,17 +26,10 @@
         /// <returns></returns>
         public ApiModel BillDeliveryPrint(TakeOutFoodPrintAMealbtnClass requestModel, bool isBlock)
         {
-            try
-            {
-                // BillDeliveryPrint and TakeOutFoodBillCheckOutPrint take the same
-                // TakeOutFoodPrintAMealbtnClass model. Only the action name sent decides which
-                // print is requested.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "takeOutFoodBillDeliveryPrint", requestModel, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // BillDeliveryPrint and TakeOutFoodBillCheckOutPrint take the same
+            // TakeOutFoodPrintAMealbtnClass model. Only the action name sent decides which
+            // print is requested.
+            return PostToLocalServer("takeOutFoodBillDeliveryPrint", requestModel, isBlock);
         }
         /// <summary>
         /// 外卖后台获取外卖订单
@@ -64,17 +57,10 @@
         /// <returns></returns>
         public ApiModel UpdateEcoBackOrder(setupdateordernoticeClass requestModel, bool isBlock)
         {
-            try
-            {
-                // UpdateEcoBackOrder and Updateordernotice share the setupdateordernoticeClass
-                // model. This one goes to eco.updateBackorder on the local server, while the other
-                // goes to updateordernotice on the cloud address.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "eco.updateBackorder", requestModel, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // UpdateEcoBackOrder and Updateordernotice share the setupdateordernoticeClass
+            // model. This one goes to eco.updateBackorder on the local server, while the other
+            // goes to updateordernotice on the cloud address.
+            return PostToLocalServer("eco.updateBackorder", requestModel, isBlock);
         }
         /// <summary>
         /// 外卖点击接单，通知父订单和子订单，并且调用倒计时广播
@@ -102,16 +88,9 @@
         /// <returns></returns>
         public ApiModel ReSendDelivery(ReSendDelivery requestModel, bool isBlock)
         {
-            try
-            {
-                // The parameter type carries the same name as the method. The value passed is the
-                // ReSendDelivery request model.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "reSendDelivery", requestModel, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The parameter type carries the same name as the method. The value passed is the
+            // ReSendDelivery request model.
+            return PostToLocalServer("reSendDelivery", requestModel, isBlock);
         }
         /// <summary>
         /// Posts the TakeOutFoodgetBillClass model to getTakeOutBill and returns the typed
@@ -136,14 +115,7 @@
         /// <returns></returns>
         public ApiModel TakeOutFoodBillCheckOutPrint(TakeOutFoodPrintAMealbtnClass tofpabc, bool isBlock)
         {
-            try
-            {
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "takeOutFoodBillCheckOutPrint", tofpabc, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PostToLocalServer("takeOutFoodBillCheckOutPrint", tofpabc, isBlock);
         }
         /// <summary>
         /// 退外卖
@@ -153,16 +125,9 @@
         /// <returns></returns>
         public ApiModel BackEcoOrder(backEcoOrderClass beoc, bool isBlock)
         {
-            try
-            {
-                // The backEcoOrderClass model is passed to the backEcoOrder action unchanged, and
-                // only an untyped ApiModel reply comes back.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "backEcoOrder", beoc, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The backEcoOrderClass model is passed to the backEcoOrder action unchanged, and
+            // only an untyped ApiModel reply comes back.
+            return PostToLocalServer("backEcoOrder", beoc, isBlock);
         }
         /// <summary>
         ///  饿了么开关第一步，获取后台的列表
@@ -219,14 +184,7 @@
         /// </summary>
         public ApiModel UpdateTakeOutBill(setwaimaiorderReturnsClass reqswmorc, bool isBlock)
         {
-            try
-            {
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "updateTakeOutBill", reqswmorc, "post", isBlock);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PostToLocalServer("updateTakeOutBill", reqswmorc, isBlock);
         }
         /// <summary>
         /// 后台和前台一起调用
@@ -236,14 +194,7 @@
         /// <returns></returns>
         public ApiModel Handleecopartorder(TakeOutFoodSectionBackClass tofsbc, bool isBlock)
         {
-            try
-            {
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "handleecopartorder", tofsbc, "post", isBlock);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return PostToLocalServer("handleecopartorder", tofsbc, isBlock);
         }
 
         /// <summary>
@@ -288,11 +239,19 @@
         /// <returns></returns>
         public ApiModel Setecoconfig(TakeOutFoodSettingClass tofsc, bool isBlock)
         {
-            try
-            {
-                // Writing the configuration posts the whole TakeOutFoodSettingClass model to
-                // setecoconfig and returns only an untyped ApiModel.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "setecoconfig", tofsc, "post", isBlock);
+            // Writing the configuration posts the whole TakeOutFoodSettingClass model to
+            // setecoconfig and returns only an untyped ApiModel.
+            return PostToLocalServer("setecoconfig", tofsc, isBlock);
+        }
+        /// <summary>
+        /// Posts the model to the given action at ApiURL and Public.ServerIP and returns the plain
+        /// ApiModel reply, or null if the call throws.
+        /// </summary>
+        private ApiModel PostToLocalServer(string action, object requestModel, bool isBlock)
+        {
+            try
+            {
+                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), action, requestModel, "post", isBlock);
             }
             catch (Exception)
             {
